The mock domain writes every inherited access entry by hand, so it can disagree with its own parents. Each copy has to be kept in step with the parent's entry by hand. The Enterprise Admins copy is checked per object rather than down the tree. Some parent entries that should reach children never do: Computers' ListChildren for WS01, and IT's computer-only entry for SRV01. WS01 also has an "inherited" CREATOR OWNER entry that no parent holds.

Inherited entries should follow from the parents' inheritable entries. Objects that block inheritance should get none. Inherited entries should sit after each object's explicit ones.

Today each object below the root gets its Enterprise Admins entry from Add, and every other inherited entry is a separate Ace call with inherited: true. For John Smith the Reset Password copy repeats the Sales entry's rights, scope, target and child class. The comment beside it already says that a change to Sales's entry needs the same change there. SRV01's copy of the Servers DNS host name entry and the GPO's copy of the System container's read entry work the same way. Nothing ties a copy to its source, so the mock can show inherited entries that no parent holds, and can leave out ones a parent does hold.

Some of this drift is already present. Computers carries a ListChildren entry for Domain Computers with ThisObjectAndAllChildren, but WS01 gets no inherited copy. IT carries a GenericAll entry for Domain Admins limited to computer objects with SpecificClassOnly, but SRV01, a computer two levels down, gets no copy. WS01 has a CREATOR OWNER read/write entry marked inherited even though Computers has no CREATOR OWNER entry at all. Policies, which sits between System and the GPO, has no copy of System's read entry, while the GPO does.

Add has a subtler problem too. Its check looks only at the object's own inherits flag, so a child of a protected object would still receive the root's entry, even though the protected parent never held it. No such child exists yet, but the rule is wrong.

I want inheritance derived rather than written. Add will stop writing entries. It will only record each parent and child pair in a list, in creation order. After every explicit entry exists, a pass walks those pairs. For each child that inherits, it copies the parent's inheritable entries onto the child and marks the copies inherited. Parents are always created before their children, so creation order gives each parent its own copies before they move further down. The root's Enterprise Admins entry therefore reaches every object in the inheriting chain, including the GPO through System and Policies.

Propagating inside Add would also work today, because every parent's entries are written before its children are added. But it would make the order of the Ace calls matter, so a later entry on Sales would silently fail to reach John Smith. Running the pass after the tree is built removes that trap. Walking root.SelfAndDescendants instead of keeping my own list might also work, but I can't be sure it visits parents first or how it reaches children. The recorded pairs depend only on Add.

Two rules decide what moves. First, an entry propagates only if its scope reaches below its own object. I list the scopes the mock uses explicitly: ThisObjectAndAllChildren, ChildrenOnly, ThisObjectAndSpecificChildClass and SpecificClassOnly. ThisObjectOnly, and any scope not named, stays where it is. I prefer that to "anything except ThisObjectOnly", because an unknown scope should not spread.

Second, an entry with a child class reaches a child whose objectClass matches that class's name, compared ignoring case as LDAP names are. It also reaches any OU or container, so matching objects deeper down still get it, the way the directory keeps such entries on the containers in between. An entry with no child class reaches every child.

With those rules, IT's computer-only entry lands on Servers and then on SRV01, but not on Alice Doe or the IT Helpdesk group. Sales's phone-number entry and its Reset Password entry reach John Smith but not the Sales Managers group.

The copy keeps the principal, the already-mapped RawPermissionsInt, allow or deny, scope, target and child class. I copy the raw integer rather than running it through GenericPermissionsMapper again, since it is already mapped. I also keep the scope as it is rather than rewriting ChildrenOnly on the copy. The old hand copies kept the parent's scope, so SRV01's entry still reads ChildrenOnly as before.

Objects made with inherits: false are skipped entirely. A child of such an object would still inherit from it, and only from it, which is what protection means. The comments about the Administrator object and about Add are rewritten to describe the pass rather than Add.

Because the copies are appended after the child's own entries, every ACL follows canonical order: explicit entries first, then inherited ones in the parent's order. That moves the Enterprise Admins entry from first to last in each child's ACL, which callers will notice if they read entries by index.

Take John Smith as an example. Today his ACL is: Enterprise Admins inherited, SELF read/write on Personal Information, Domain Users read on Personal Information, and Helpdesk Reset Password inherited. With the pass, Sales's ACL first gains its Enterprise Admins copy at the end. John Smith then holds SELF, Domain Users, the salesManagers telephoneNumber entry (ThisObjectAndSpecificChildClass, user) inherited, Reset Password inherited, and Enterprise Admins inherited. The phone entry is new.

SRV01 is a second example. Today it holds Enterprise Admins and the Helpdesk DNS entry. With the pass, Servers holds its own DNS entry, then IT's Domain Admins computer entry and Enterprise Admins as copies. SRV01 then holds the DNS entry, Domain Admins GenericAll and Enterprise Admins, all inherited.

The hand-written copies go away: John Smith's Reset Password, SRV01's DNS entry and the GPO's read entry. WS01's CREATOR OWNER entry has no source, so I give Computers an explicit CREATOR OWNER read/write entry scoped ChildrenOnly, which is the usual shape for that principal. WS01 then inherits it with scope ChildrenOnly instead of the old ThisObjectAndAllChildren, and also gains the Domain Computers ListChildren copy. The Ace helper keeps its inherited parameter, since nothing requires removing it.

The pass runs before PopulateGroupMemberPermissions, so the group member permissions see the inherited entries as well. The header comment and the comment above the root are updated to say where inherited entries now come from.

A test should check several things. John Smith's inherited Reset Password entry should keep SpecificClassOnly and user as its child class. The Sales Managers group should have no copy of it. Administrator and Domain Admins should hold exactly two explicit entries and no inherited ones. SRV01 should carry the Domain Admins GenericAll copy. In every child ACL, no inherited entry should come before an explicit one. Since the root DN only changes names, the same checks should hold for "DC=example,DC=com" and "DC=corp,DC=local".

@@ -2,9 +2,11 @@
  * Builds a small fixed domain for a report when no real domain is read. The root DN is split into
  * a NetBIOS name and a DNS name. Domain and well-known principals are created through the report's
  * principal cache, and group memberships are filled in. A tree of objects is then built under the
- * root, each with hand-written access entries. Principals and memberships come first because every
- * entry and every object's owner refers to them. A final pass calls PopulateGroupMemberPermissions
- * on the root and each descendant, and then the root is returned.
+ * root, each with hand-written explicit access entries. Principals and memberships come first
+ * because every entry and every object's owner refers to them. Once the tree is built, each object
+ * that inherits receives copies of its parent's inheritable entries, placed after its explicit ones.
+ * A final pass calls PopulateGroupMemberPermissions on the root and each descendant, and then the
+ * root is returned.
  */
 using System.DirectoryServices;
 using ADPermissionsReporter.Models;
@@ -155,7 +157,13 @@
                 });
             }
 
-            // Every object below the root that inherits gets the root's Enterprise Admins entry.
+            // Each object below the root is recorded with its parent, in creation order. Parents
+            // are always created before their children, so the inheritance pass can walk this list
+            // front to back and every parent holds its own inherited copies before passing them on.
+            var links = new List<(ADObject Parent, ADObject Child)>();
+
+            // Add writes no entries. Inherited entries, including the root's Enterprise Admins
+            // entry, are copied from each parent by the inheritance pass after the tree is built.
             ADObject Add(ADObject? parent, string rdn, string objectClass, ADObjectType type, bool inherits = true, bool advanced = false)
             {
                 // The root keeps the given dn and ignores rdn. Every other DN is rdn prefixed to
@@ -181,17 +189,17 @@
                 if (parent != null)
                 {
                     parent.AddChildObject(obj);
-                    // This inherited entry is added before the caller's own entries, so it comes
-                    // first in each child's ACL. The check is per object, so a child of an object
-                    // made with inherits: false would still get one.
-                    if (inherits)
-                        Ace(obj, enterpriseAdmins, ActiveDirectoryRights.GenericAll, ApplyToType.ThisObjectAndAllChildren, inherited: true);
+                    // The pair is kept for the inheritance pass, which copies the parent's
+                    // inheritable entries onto obj once every object's explicit entries exist, so
+                    // the order of the Ace calls does not matter.
+                    links.Add((parent, obj));
                 }
                 return obj;
             }
 
-            // The root has a null parent, so it gets no inherited copy; the next call gives it the
-            // explicit Enterprise Admins entry that Add copies to children.
+            // The root has a null parent, so it inherits nothing; the next call gives it the
+            // explicit Enterprise Admins entry that the inheritance pass carries down to every
+            // object that inherits.
             var root = Add(null, "", "domainDNS", ADObjectType.Domain);
             Ace(root, enterpriseAdmins, ActiveDirectoryRights.GenericAll, ApplyToType.ThisObjectAndAllChildren);
             Ace(root, system, ActiveDirectoryRights.GenericAll);
@@ -205,15 +213,13 @@
             Ace(sales, salesManagers, ActiveDirectoryRights.ListChildren);
             Ace(sales, salesManagers, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.ReadControl);
             Ace(sales, salesManagers, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, ApplyToType.ThisObjectAndSpecificChildClass, phoneAttribute, userClass);
-            // This Reset Password entry is limited to user objects; John Smith carries the same
-            // entry marked inherited.
+            // This Reset Password entry is limited to user objects, so the inheritance pass copies
+            // it to John Smith but not to the Sales Managers group. The telephoneNumber entry
+            // above reaches John Smith the same way.
             Ace(sales, helpdesk, ActiveDirectoryRights.ExtendedRight, ApplyToType.SpecificClassOnly, resetPassword, userClass);
             var john = Add(sales, "CN=John Smith", "user", ADObjectType.User);
             Ace(john, self, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, target: personalInformation);
             Ace(john, domainUsers, ActiveDirectoryRights.ReadProperty, target: personalInformation);
-            // Inherited copies are not computed from the parent but written out by hand with
-            // inherited: true, so a change to Sales's entry needs the same change here.
-            Ace(john, helpdesk, ActiveDirectoryRights.ExtendedRight, ApplyToType.SpecificClassOnly, resetPassword, userClass, inherited: true);
             var salesGroup = Add(sales, "CN=Sales Managers", "group", ADObjectType.Group);
             Ace(salesGroup, helpdesk, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, target: memberAttribute);
 
@@ -222,9 +228,9 @@
             Ace(it, domainAdmins, ActiveDirectoryRights.GenericAll, ApplyToType.SpecificClassOnly, computerClass, computerClass);
             var servers = Add(it, "OU=Servers", "organizationalUnit", ADObjectType.OrgUnit);
             Ace(servers, helpdesk, ActiveDirectoryRights.Self, ApplyToType.ChildrenOnly, dnsHostName, computerClass);
+            // SRV01 has no explicit entries. The inheritance pass gives it the Servers DNS host
+            // name entry and, through Servers, IT's Domain Admins entry for computer objects.
             var srv = Add(servers, "CN=SRV01", "computer", ADObjectType.Computer);
-            // SRV01's copy of the Servers entry is added by hand in the same way.
-            Ace(srv, helpdesk, ActiveDirectoryRights.Self, ApplyToType.ChildrenOnly, dnsHostName, computerClass, inherited: true);
             var alice = Add(it, "CN=Alice Doe", "user", ADObjectType.User);
             Ace(alice, self, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, target: personalInformation);
             var helpdeskGroup = Add(it, "CN=IT Helpdesk", "group", ADObjectType.Group);
@@ -233,8 +239,8 @@
             // Objects protected like AdminSDHolder's members do not inherit.
             var users = Add(root, "CN=Users", "container", ADObjectType.Container);
             Ace(users, accountOperators, ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild, target: groupClass);
-            // inherits: false also stops Add from giving this object the Enterprise Admins copy,
-            // so its ACL holds only the two entries written next.
+            // inherits: false makes the inheritance pass skip this object, so it gets no copy of
+            // the root's Enterprise Admins entry and its ACL holds only the two entries written next.
             var admin = Add(users, "CN=Administrator", "user", ADObjectType.User, inherits: false);
             Ace(admin, domainAdmins, ActiveDirectoryRights.GenericAll);
             Ace(admin, self, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, target: personalInformation);
@@ -247,9 +253,11 @@
             var computers = Add(root, "CN=Computers", "container", ADObjectType.Container);
             Ace(computers, accountOperators, ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild, target: computerClass);
             Ace(computers, domainComputers, ActiveDirectoryRights.ListChildren, ApplyToType.ThisObjectAndAllChildren);
+            // CREATOR OWNER applies only to the objects below, so WS01 inherits this entry and the
+            // ListChildren entry above.
+            Ace(computers, creatorOwner, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, ApplyToType.ChildrenOnly);
             var ws = Add(computers, "CN=WS01", "computer", ADObjectType.Computer);
             Ace(ws, self, ActiveDirectoryRights.Self, target: dnsHostName);
-            Ace(ws, creatorOwner, ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty, ApplyToType.ThisObjectAndAllChildren, inherited: true);
 
             // advanced: true sets ShowInAdvancedViewOnly. The flag is not passed down, so each
             // object below repeats it.
@@ -257,12 +265,57 @@
             Ace(systemContainer, authenticatedUsers, ActiveDirectoryRights.GenericRead, ApplyToType.ThisObjectAndAllChildren);
             var policies = Add(systemContainer, "CN=Policies", "container", ADObjectType.Container, advanced: true);
             Ace(policies, domainAdmins, ActiveDirectoryRights.CreateChild);
-            // This group policy container gets an Apply Group Policy entry and a hand-made
-            // inherited copy of the System container's read entry.
+            // This group policy container gets an Apply Group Policy entry; the System container's
+            // read entry reaches it through Policies in the inheritance pass.
             var gpo = Add(policies, "CN={31B2F340-016D-11D2-945F-00C04FB984F9}", "groupPolicyContainer", ADObjectType.GroupPolicyObject, advanced: true);
             Ace(gpo, authenticatedUsers, ActiveDirectoryRights.ExtendedRight, target: applyGroupPolicy);
-            Ace(gpo, authenticatedUsers, ActiveDirectoryRights.GenericRead, ApplyToType.ThisObjectAndAllChildren, inherited: true);
             Ace(gpo, creatorOwner, ActiveDirectoryRights.GenericAll, ApplyToType.ChildrenOnly);
+
+            // An entry is passed to children only when its scope reaches below the object it sits
+            // on. ThisObjectOnly stops at its own object, and a scope not listed here is treated
+            // the same way.
+            bool Propagates(Permission entry) => entry.ApplyTo is ApplyToType.ThisObjectAndAllChildren or ApplyToType.ChildrenOnly
+                or ApplyToType.ThisObjectAndSpecificChildClass or ApplyToType.SpecificClassOnly;
+
+            // An entry limited to a child class reaches objects of that class. It is also kept on
+            // OUs and containers, so matching objects further down still receive it, as the
+            // directory keeps such entries on every container in between. An entry without a
+            // child class reaches every child.
+            bool Reaches(Permission entry, ADObject child) =>
+                entry.ChildClassInheritingDisplayName == null
+                || string.Equals(entry.ChildClassInheritingDisplayName, child.ObjectClass, StringComparison.OrdinalIgnoreCase)
+                || child.ObjectType is ADObjectType.OrgUnit or ADObjectType.Container;
+
+            // The inheritance pass runs once every object and explicit entry exists. Walking the
+            // pairs in creation order gives each parent its inherited copies before they are
+            // passed further down, so the root's entries reach every level that inherits.
+            foreach (var (source, child) in links)
+            {
+                // An object that blocks inheritance, like the AdminSDHolder-protected accounts,
+                // keeps only its explicit entries; its own children still inherit from it.
+                if (!child.InheritsPermissions) continue;
+                foreach (var entry in source.ACL)
+                {
+                    if (!Propagates(entry) || !Reaches(entry, child)) continue;
+                    // The copy keeps the principal, the already-mapped rights, the scope, the
+                    // target and the child class, is marked inherited, and follows the child's
+                    // explicit entries.
+                    child.ACL.Add(new Permission
+                    {
+                        Principal = entry.Principal,
+                        RawPermissionsInt = entry.RawPermissionsInt,
+                        IsInherited = true,
+                        AllowOrDeny = entry.AllowOrDeny,
+                        ApplyTo = entry.ApplyTo,
+                        TargetGUID = entry.TargetGUID,
+                        TargetDisplayName = entry.TargetDisplayName,
+                        TargetType = entry.TargetType,
+                        ChildClassInheritingGUID = entry.ChildClassInheritingGUID,
+                        ChildClassInheritingDisplayName = entry.ChildClassInheritingDisplayName,
+                        ChildClassInheritingType = entry.ChildClassInheritingType
+                    });
+                }
+            }
 
             // This is a separate service with a NullLogger, which discards every message, so the
             // pass writes no log output.
